The help pop-up positions its title and "Return" hint with fixed pixel offsets that ignore both the picture and the viewport. With a 512-pixel picture on a 720-pixel-high screen, the B glyph and "Return" sit on top of the picture's lower edge. On a 480-pixel-high screen the title collides with the picture's top. The title is always the literal "Help" rather than the text the screen was created with. The includeUsageText option has no visible effect. The gradient backdrop is loaded but never drawn.

The title, picture and hint should form one tidy block that never overlaps and stays on screen. The block should shrink the picture when space runs short, and should honour the constructor's message and usage option.

Draw places the help picture at 7/8 of its size, centred in the viewport. Everything else is hung on unrelated anchors. The title "Help" goes at viewport.Width / 2 - 50 and viewport.Height / 4 - 100. The B glyph is a fixed 30 by 30 square at viewport.Width / 4 + 400 and (2 * viewport.Height) / 3 + 85. The "Return" label is drawn at the same point with seven leading spaces so that it clears the glyph. None of these numbers depend on the picture's size, the font, or each other.

Take a 512 by 512 picture on a 1280 by 720 viewport. The picture becomes 448 square and spans x 416 to 864 and y 136 to 584. The hint anchor is x 720, y 565, so the glyph and label are drawn inside the picture, over its bottom 19 pixels. On an 800 by 480 viewport it gets worse. The scaled picture spans y 16 to 464 and the title sits at y 20, on top of the picture. The hint lands at y 405, again inside the picture. The title is left of centre at any resolution, because 50 pixels is not half its measured width.

There are two more gaps. The constructor glues "\n\n      Return" onto the message when includeUsageText is true. The comment already admits Draw never uses that string. So the only caller, which passes "Help" through the one-argument constructor, gets its title only by coincidence, and includeUsageText changes nothing on screen. Draw also measures "Return" and builds a backgroundRectangle with a 32 by 16 border, but never draws it. gradientTexture is loaded in LoadContent for exactly that purpose and is likewise unused. The clear intent was a framed message box, and the frame went missing.

My plan is to make the message the title and keep it as passed. The constructor will remember includeUsageText in a field, so Draw can decide whether to show the hint at all. The stored message is private, and nothing in the class reads it. Dropping the appended "Return" text therefore cannot affect any caller. With the default of true, the existing caller still gets the title "Help" and the B "Return" hint.

For layout I want the picture to stay centred on screen, as the current comment and arithmetic make it. The title goes above the picture and the hint below. The alternative is to centre the whole title, picture and hint block. That would shift the picture by half the difference between the title and hint heights. Keeping the picture fixed preserves its present position exactly whenever it fits. To stay centred, the picture needs the same clearance above and below. So I reserve a vertical margin of the larger of the title height plus a gap and the hint height plus a gap, plus the backdrop's vertical border, on both sides.

The 7/8 scale stays as the preferred size and keeps its integer form, 7 * Help.Width / 8. That way a picture that fits gets exactly the pixel rectangle it gets today. For a 512 picture the width is 448, and pictureWidth / 2 is 224, matching the old 7 * Help.Width / 16. Only when the scaled picture exceeds the space left after the horizontal border or the vertical margins do I shrink it further. The shrink factor is the smaller of the two available-to-needed ratios, so the proportions are kept. The available sizes are clamped at zero, so a tiny viewport gives a zero-size picture rather than a negative rectangle.

I considered simply capping the picture at the viewport size. That would still let the title and hint be pushed off the edges. Reserving the margin first and fitting the picture into what remains is the only way to guarantee the three pieces never overlap.

The hint glyph will be as tall as one line of the font instead of a fixed 30 pixels, so it lines up with the label beside it. The label will be drawn without padding spaces, at the glyph's right edge plus half the gap, rather than relying on seven spaces of whatever width the font gives them. The whole hint is right-aligned to the picture's right edge, just below it, which reads as a footer of the picture. The title is centred horizontally using its measured width. Both are placed on whole pixels, so the text is not filtered between pixels.

The gradient backdrop becomes the union of the title, picture and, when shown, hint rectangles, inflated by the 32 and 16 pixel border the old comment describes. Rectangle.Union and Rectangle.Inflate are both part of the framework's Rectangle. Inflate mutates the local struct, which is what I want. The backdrop is drawn first in the same batch with the same transition-alpha colour, so it fades in and out with everything else. The dead textSize, textPosition and viewportSize computations go away. The backdrop rectangle is now built from the real contents, and the misleading "only feeds backgroundRectangle, which is never drawn" comment goes with them.

Here are the new values for the same examples, assuming a font whose line is 30 pixels tall; the gap is 12 and the vertical border 16. The margin is max(42, 42) + 16 = 58. On 1280 by 720 the available area is 1216 by 604, so the 448 square picture is unchanged at x 416 to 864, y 136 to 584. The title's top is at y 94. The hint runs from y 596 to 626 and ends at x 864. There is no overlap. On 800 by 480 the available height is 480 - 116 = 364, so the picture shrinks to 364 square at y 58 to 422. The title sits at y 16 and the hint at y 434 to 464. All of it stays on screen.

Several edge cases need care. When includeUsageText is false, the hint's height contributes nothing to the margin, the glyph and label are not drawn, and the backdrop excludes the hint rectangle. An empty message measures as a zero-width title. The title rectangle then still anchors the union at the picture's top, which is harmless. A hint wider than the picture extends left past the picture's edge, and the backdrop grows to include it. HandleInput, the events and the transition timing stay exactly as they are. The hint shows B even though A also closes the screen, and that mismatch exists today.

The class summary and the constructor comments describe the old behaviour: fixed strings and an appended line that nothing reads. Both need rewording to say the message is the title and the usage flag controls the hint. The "Title Resources" region gains the flag field. A small layout region gains the gap, the border and the "Return" label constant, so the same literal is not measured in one place and drawn in another.

A test, or a manual check, should cover a few things. On the common viewport sizes, the title rectangle's bottom is above the picture's top and the hint rectangle's top is below the picture's bottom. All three stay inside the viewport. A picture that fits keeps its exact 7/8 rectangle. With includeUsageText false, no B glyph or "Return" text is drawn. A caller passing a different message sees that message as the title.

@@ -7,19 +7,33 @@
 namespace PrototypeGame02
 {
     /// <summary>
-    /// Pop-up help screen that draws the help picture over a faded copy of the screen beneath it,
-    /// with a B button glyph and a "Return" label.
+    /// Pop-up help screen that draws the help picture, titled with the screen's message, on a
+    /// gradient backdrop over a faded copy of the screen beneath it. Unless usage text is turned
+    /// off, a B button glyph and a "Return" label are drawn beneath the picture.
     /// </summary>
     class HelpTextScreen : GameScreen
     {
         #region Title Resources
         string message;
+        bool includeUsageText;
         Texture2D gradientTexture;
         Texture2D AButton;
         Texture2D BButton;
         Texture2D Help;
         #endregion
 
+        #region Layout
+        // Label drawn beside the B glyph beneath the help picture.
+        const string UsageText = "Return";
+
+        // Gap in pixels between the title, the picture and the usage hint.
+        const int LineSpacing = 12;
+
+        // Border of the gradient backdrop around the title, picture and hint.
+        const int BorderX = 32;
+        const int BorderY = 16;
+        #endregion
+
         public event EventHandler<PlayerIndexEventArgs> Accepted;
 
         /// <summary>
@@ -39,18 +53,10 @@
         /// </summary>
         public HelpTextScreen(string message, bool includeUsageText)
         {
-            // With usage text on, a "Return" line is appended after a blank line; the stored
-            // message is not drawn by Draw, which writes its own fixed strings.
-            if (includeUsageText)
-            {
-                this.message = message +
-                               "\n\n" +
-                               "      Return";
-            }
-            else
-            {
-                this.message = message;
-            }
+            // The message is drawn as the title above the help picture; with usage text on, a
+            // B glyph and a "Return" label are drawn beneath the picture.
+            this.message = message;
+            this.includeUsageText = includeUsageText;
 
 
             // As a popup, the screens beneath stay visible and are dimmed rather than replaced.
@@ -124,37 +130,79 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 9 / 10);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-
-            // The background includes a border somewhat larger than the text itself.
-            Vector2 textSize = font.MeasureString("Return");
-
-            // Centres the measured "Return" text; the result only feeds backgroundRectangle, which
-            // is never drawn.
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+
+            // The title is the message this screen was constructed with; the usage hint is a B
+            // glyph as tall as one line of text, followed by the "Return" label.
+            Vector2 titleSize = font.MeasureString(message);
+            Vector2 usageSize = includeUsageText ? font.MeasureString(UsageText) : Vector2.Zero;
+            int glyphSize = (int)usageSize.Y;
+            int usageWidth = glyphSize + LineSpacing / 2 + (int)usageSize.X;
+
+            // Room kept free above and below the picture: the larger of the title and the hint
+            // decides, so the picture itself stays centred on screen.
+            int titleHeight = (int)titleSize.Y + LineSpacing;
+            int usageHeight = includeUsageText ? glyphSize + LineSpacing : 0;
+            int verticalMargin = Math.Max(titleHeight, usageHeight) + BorderY;
+
+            // Help picture is drawn at 7/8 of its size and centred: a 512-wide picture becomes 448
+            // wide and starts 224 left of centre. If that would push the title, the hint or the
+            // border off screen, the picture shrinks further, keeping its proportions.
+            int pictureWidth = 7 * Help.Width / 8;
+            int pictureHeight = 7 * Help.Height / 8;
+            int availableWidth = Math.Max(viewport.Width - 2 * BorderX, 0);
+            int availableHeight = Math.Max(viewport.Height - 2 * verticalMargin, 0);
+            if (pictureWidth > availableWidth || pictureHeight > availableHeight)
+            {
+                float shrink = Math.Min((float)availableWidth / pictureWidth,
+                                        (float)availableHeight / pictureHeight);
+                pictureWidth = (int)(pictureWidth * shrink);
+                pictureHeight = (int)(pictureHeight * shrink);
+            }
+
+            Rectangle helpRectangle = new Rectangle(viewport.Width / 2 - pictureWidth / 2,
+                                                    viewport.Height / 2 - pictureHeight / 2,
+                                                    pictureWidth,
+                                                    pictureHeight);
+
+            // The title sits centred above the picture and the hint right-aligned beneath it,
+            // both on whole pixels so the text stays sharp.
+            Rectangle titleRectangle = new Rectangle(viewport.Width / 2 - (int)titleSize.X / 2,
+                                                     helpRectangle.Top - titleHeight,
+                                                     (int)titleSize.X,
+                                                     (int)titleSize.Y);
+
+            Rectangle usageRectangle = new Rectangle(helpRectangle.Right - usageWidth,
+                                                     helpRectangle.Bottom + LineSpacing,
+                                                     usageWidth,
+                                                     glyphSize);
+
+            Rectangle glyphRectangle = new Rectangle(usageRectangle.X, usageRectangle.Y, glyphSize, glyphSize);
+            Vector2 usagePosition = new Vector2(usageRectangle.X + glyphSize + LineSpacing / 2, usageRectangle.Y);
+
+            // The gradient backdrop takes in the title, the picture and the hint, with a border
+            // somewhat larger than its contents.
+            Rectangle backgroundRectangle = Rectangle.Union(titleRectangle, helpRectangle);
+            if (includeUsageText)
+                backgroundRectangle = Rectangle.Union(backgroundRectangle, usageRectangle);
+            backgroundRectangle.Inflate(BorderX, BorderY);
 
             // White tint with the transition alpha fades every sprite and string together.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
             spriteBatch.Begin();
 
-            // Help picture is drawn at 7/8 of its size and centred: half the scaled width is 7/16
-            // of the original, so a 512-wide picture becomes 448 wide and starts 224 left of
-            // centre.
-            spriteBatch.Draw(Help, new Rectangle(viewport.Width / 2 - 7*Help.Width / 16, viewport.Height / 2 - (7* Help.Height) / 16, 7 * Help.Width / 8, 7 * Help.Height / 8), color);
-
-            // The B glyph and the "Return" label share the same anchor; the label's leading spaces
-            // push its text to the right of the 30x30 glyph.
-            spriteBatch.Draw(BButton, new Rectangle(viewport.Width / 4 + 400, (2 * viewport.Height) / 3 + 85, 30, 30), color);
-
-            spriteBatch.DrawString(font, "Help", new Vector2(viewport.Width / 2 - 50, viewport.Height / 4 - 100), color);
-    
-            spriteBatch.DrawString(font, "       Return", new Vector2(viewport.Width / 4 + 400, (2 * viewport.Height) / 3 + 85), color);
+            spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
+
+            spriteBatch.Draw(Help, helpRectangle, color);
+
+            spriteBatch.DrawString(font, message, new Vector2(titleRectangle.X, titleRectangle.Y), color);
+
+            // The label starts just past the glyph's right edge instead of being padded with spaces.
+            if (includeUsageText)
+            {
+                spriteBatch.Draw(BButton, glyphRectangle, color);
+                spriteBatch.DrawString(font, UsageText, usagePosition, color);
+            }
 
             spriteBatch.End();
         }
